When a user switches the list in one of the two "get column of a list line" blocks, the selected column survives only if the new list has a column of the same name. Otherwise the selection falls back to the new list's first column, whatever its type, so a block that delivered a number may suddenly deliver text and no longer fit where it is plugged in. In that case the blocks should prefer the first column delivering the same kind of value as before. Same-name columns still win, and without any match the fallback stays as it is.

Both blocks handle a change of list the same way. They read the currently selected column name, replace `_columnTypeMap` and `_columns` with those of the new list, and call `SetOptions` with either the old name, if the new list contains it, or null. By the comment above that call, null means the first of the newly calculated columns gets selected.

The name test is the only thing that carries the user's intent across the switch. The type of the column that was selected is known at that moment, because `_columnTypeMap` still describes the old list, but it is thrown away as soon as the map is reassigned. The field's own summary says the map serves to set the output check type, so a fallback to an arbitrary first column can change what the block delivers.

That matters because these blocks are value blocks plugged into other blocks. A changed output check probably makes the connection to the parent invalid, and the user then has to pick a suitable column and plug the block in again. If the new list does have a column of the right kind, the editor can offer it straight away.

A concrete case: the old list has `Total` as a decimal column and it is selected. The new list has `Name` (string), `City` (string) and `Balance` (decimal), in that order. Under the present lines `_columns.Contains("Total")` is false, null goes to `SetOptions`, and the selection lands on `Name`. With the new rule the old check type is compared with that of each new column in turn, `Name` and `City` fail, and `Balance` is passed to `SetOptions` instead.

A second case shows the limits. If the new list has only `Name` and `City`, no column matches, null is passed as today and `Name` is selected. If the new list also has a column called `Total`, that one is kept by name even when its type differs. I leave that alone on purpose, since an equal name is the stronger hint and people rely on it today.

I compare check types, not .NET types. An integer column and a decimal column are different `Type` objects, but `DataHelper.ConvertTypeToCheckType` probably maps both to the same number check, and the check is what decides whether the block fits its parent. Comparing `Type` directly would miss such a pair and fall back for no good reason. I use `object.Equals` for the comparison, which also copes with a null check. It relies on the conversion returning something with value equality, most likely a string; that is worth confirming, because an array would never compare equal and the preference would silently do nothing.

The order of steps in the handler needs care. The old map has to be held in a local before `_columnTypeMap` is overwritten, otherwise the old column would be looked up in the new list's map, where it is by definition missing whenever the name test has failed. The new map must still be in place before `SetOptions`, because the column passed to it is chosen with that map. So I take the reference first and leave the two assignments where they are.

The rule belongs in one place. The two handlers are near copies of each other, and writing the loop out twice would invite them to drift apart. I add an internal static method, `ChooseColumn`, to `PBGetListItemColumnBlock` and call it from both classes. `ListBlock` would be another possible home, but it serves other blocks as well, and nothing here requires touching it. The method takes the old name, the old map, the new columns and the new map, so it depends on no block state.

I also considered remembering the last chosen column per list and restoring it when the user comes back. That helps only on a return trip and does nothing on the first switch, which is where the mismatch arises. It would also add state to the block that has to be kept in step with loading. Matching on the check type needs only what is already at hand.

Several edge cases end in null, and so in today's fallback. If the old list had no columns, the selected name is null and there is nothing to match. If the name is not in the old map, its type is unknown and `TryGetValue` turns it away. If the new list has no columns, the loop has nothing to visit. When several columns match, the first in the order of `_columns` wins, so the result is predictable from the dropdown itself.

Loading a saved block deserves a check. Setting the saved list probably runs the same handler, starting from whatever column the block was created with, so the column chosen in between may now differ from the first one. The saved column is presumably applied afterwards and overrides it, which makes the interim choice harmless. Only a saved column that no longer exists could leave the new choice standing, and I find a column of matching type no worse there than the first one.

Tests can aim at `ChooseColumn` directly with small dictionaries. They should pin down that a same-name column wins even over an earlier column of the old type, that `Balance` is chosen over `Name` and `City`, that the first of two matching columns is taken, and that null comes back for no match, for a null old name and for an empty new list. One test per block that switches lists and reads the `COLUMN` field would show that both handlers hand over the old map and not the new one. The comments that speak of the first item being selected, and the summaries of the two maps, have to describe the wider rule too.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// This maps each column of the current list to its .NET type. It is rebuilt whenever the
-        /// list changes and is read to set the output check type.
+        /// list changes. It is read to set the output check type and, when the list changes, to
+        /// find a column of the new list with the same check type as the one selected before.
         /// </summary>
         private IReadOnlyDictionary<string, Type> _columnTypeMap;
 
@@ -105,18 +106,21 @@
             string newListName = (string)listNameField.GetValue();
 
             var columnNameField = GetField("COLUMN") as FieldDropdown;
-            // The current column is read before the options are replaced, so it can be kept if the
-            // new list has a column with the same name.
+            // The current column and its type map are read before they are replaced, so the column
+            // can be kept by name or, failing that, matched by its type in the new list.
             string columnName = (string)columnNameField.GetValue();
+            IReadOnlyDictionary<string, Type> previousColumnTypeMap = _columnTypeMap;
 
             _columnTypeMap = DataHelper.GetListColumnTypeMap(newListName);
             _columns = [.. _columnTypeMap.Select(kvp => kvp.Key)];
 
-            // Selects the first item of the newly calculated columns if the current selected value is not contained in the column names.
-            columnNameField.SetOptions(_columns, _columns.Contains(columnName) ? columnName : null);
+            // Keeps the current column if the new list has it, otherwise prefers a column of the same check type.
+            // Selects the first item of the newly calculated columns if neither exists.
+            string newColumnName = ChooseColumn(columnName, previousColumnTypeMap, _columns, _columnTypeMap);
+            columnNameField.SetOptions(_columns, newColumnName);
 
             // The output type is read again after SetOptions, because the selection may have
-            // changed to the first column or to none.
+            // changed to another column or to none.
             string selectedColumn = (string)columnNameField.GetValue();
             // If the selection is null or not in the map, the output check is left as it was.
             if (selectedColumn != null && _columnTypeMap.ContainsKey(selectedColumn))
@@ -181,6 +185,49 @@
             {
                 return ($"data.{listName}.{index.ToLowerInvariant()}['{columnName}']", Order.Atomic);
             }
+        }
+
+        /// <summary>
+        /// Chooses the column to select after the list has been switched. A column with the same name
+        /// wins. Otherwise the first column with the same check type as the previous one is taken, so
+        /// that the block still fits where it is plugged in.
+        /// </summary>
+        /// <param name="previousColumn">The column that was selected in the previous list.</param>
+        /// <param name="previousTypes">The column types of the previous list.</param>
+        /// <param name="columns">The column names of the new list.</param>
+        /// <param name="columnTypes">The column types of the new list.</param>
+        /// <returns>The column to select or null if no column matches.</returns>
+        internal static string ChooseColumn(
+            string previousColumn,
+            IReadOnlyDictionary<string, Type> previousTypes,
+            string[] columns,
+            IReadOnlyDictionary<string, Type> columnTypes)
+        {
+            if (columns.Contains(previousColumn))
+            {
+                return previousColumn;
+            }
+
+            // Without a known previous type there is nothing to match.
+            if (previousColumn == null
+                || previousTypes == null
+                || !previousTypes.TryGetValue(previousColumn, out Type previousType))
+            {
+                return null;
+            }
+
+            // Check types are compared instead of .NET types, because they decide whether the
+            // output fits the parent block.
+            var previousCheck = DataHelper.ConvertTypeToCheckType(previousType);
+            foreach (string column in columns)
+            {
+                if (object.Equals(DataHelper.ConvertTypeToCheckType(columnTypes[column]), previousCheck))
+                {
+                    return column;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -194,7 +241,8 @@
     {
         /// <summary>
         /// This holds the column types of the current list and is refreshed on every list change so
-        /// the output check follows the chosen column.
+        /// the output check follows the chosen column. On a list change, the old types are also used
+        /// to find a column of the new list with the same check type.
         /// </summary>
         private IReadOnlyDictionary<string, Type> _columnTypeMap;
 
@@ -286,13 +334,18 @@
             var columnNameField = GetField("COLUMN") as FieldDropdown;
             string columnName = (string)columnNameField.GetValue();
 
+            // The old map is kept, because it holds the type of the column selected so far.
+            IReadOnlyDictionary<string, Type> previousColumnTypeMap = _columnTypeMap;
+
             // The map and column array are replaced before SetOptions, because the column handler
             // that fires during the reset reads _columnTypeMap.
             _columnTypeMap = DataHelper.GetListColumnTypeMap(newListName);
             _columns = [.. _columnTypeMap.Select(kvp => kvp.Key)];
 
-            // Selects the first item of the newly calculated columns if the current selected value is not contained in the column names.
-            columnNameField.SetOptions(_columns, _columns.Contains(columnName) ? columnName : null);
+            // Keeps the current column if the new list has it, otherwise prefers a column of the same check type.
+            // Selects the first item of the newly calculated columns if neither exists.
+            string newColumnName = PBGetListItemColumnBlock.ChooseColumn(columnName, previousColumnTypeMap, _columns, _columnTypeMap);
+            columnNameField.SetOptions(_columns, newColumnName);
 
             
             // The selection is read again after SetOptions, because the previous column may not
